The reward notice closes itself when its countdown runs out, even if the player has a finger on it at that moment. Someone scrolling the rewards or pressing a button can lose the panel mid-touch. The countdown should stand still while the player is pressing, and after release at least five seconds should show, so there is time to finish reading or choose.

Update adds Time.deltaTime to frameTime on every frame with no condition in front of it. As the comment above it says, the label reads 14 after the first frame, falls about once a second to 0, and the next tick closes the panel. Nothing there asks whether the player is busy with the notice, so a drag or a press that overlaps the last tick is cut off. A button that acts on release would probably lose its click the same way.

I want the hold to sit in front of the accumulation, so that a held frame adds nothing to frameTime and the fraction of a second already counted is kept. I poll the primary mouse button through Input, which Unity also drives from touches by default. Asking the scroll view whether it is being dragged would be narrower, but it would miss a press on a button and a finger resting on the list without moving. A press anywhere on the screen is therefore the signal I take, and it shows just as well that somebody is there.

Freezing alone is not enough: letting go at 0 would still close the panel within a second. So on release, any value under five is raised. I set originalTime to one above the minimum and frameTime to 0, which is the same shape as the initial 15 and 0. The ordinary tick then writes the label in that very frame, and I need no second place that builds the text.

Take a player who presses while the label reads 2 and holds for four seconds. Today the label passes 1 and 0 and the panel closes during the press. With the hold it stays at 2, then on release originalTime becomes 6, the tick brings it to 5, and the panel closes about six seconds later if nothing else happens. If the press comes at 9, the label stays at 9 and simply resumes from there, because 9 is not below the minimum. A short tap at 2 also lifts it to 5, and repeated taps keep the notice open; I accept that, since it only happens with a player present.

A hold has to begin with a fresh press, so a finger already down when the notice appears does not stop the first tick from writing the label. A press landing exactly on the first Update would delay that first text until release, which I consider harmless. No hold starts once originalTime is negative, so a panel that is already closing is not revived. Tests should pin a press at 2 held past the old closing time, a release at 0, a release at exactly 5 that changes nothing, and an untouched notice that still runs from 14 to 0 as before.

@@ -35,6 +35,14 @@
     /// </summary>
     private float frameTime = 0;
     private int originalTime = 15;
+    /// <summary>
+    /// Lowest number the countdown shows right after the player lets go.
+    /// </summary>
+    private const int holdMinTime = 5;
+    /// <summary>
+    /// True while a press that began on the open panel is still down.
+    /// </summary>
+    private bool isHolding = false;
     private string bigNewType = "";
     private string canceltipdesc = "";
 
@@ -49,11 +57,40 @@
     }
 
     /// <summary>
+    /// Returns true while the countdown has to stand still because the player is pressing. Only a
+    /// new press starts a hold, and none starts once the countdown has run out.
+    /// </summary>
+    bool UpdateHold()
+    {
+        if (!isHolding)
+        {
+            isHolding = originalTime >= 0 && Input.GetMouseButtonDown(0);
+            return isHolding;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        isHolding = false;
+        if (originalTime < holdMinTime)
+        {
+            // One above the minimum, because the tick that follows at once takes one off.
+            originalTime = holdMinTime + 1;
+            frameTime = 0;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// originalTime starts at 15, so the label reads 14 after the first frame. It then counts down
-    /// about once a second to 0, and the tick after that closes the panel.
+    /// about once a second to 0, and the tick after that closes the panel. A press pauses this.
     /// </summary>
     void Update()
     {
+        if (UpdateHold())
+        {
+            return;
+        }
         frameTime += Time.deltaTime;
         if (frameTime > 0)
         {
